The code that fills the info line of the booking screen repeats itself. The conditions that select a document by batch id and document id are written out in full for each of the three lookups. The control total fetches the last list entry again every time it needs a value from it. A null check also guards a list whose `Count` has already been read. Please state each of these rules only once and drop the check that has no effect, so that a later correction cannot miss a copy. Results, query conditions and service calls must stay exactly as they are.

The three document lookups all build the same filter. Each calls `CreateFilter` and then adds two `CompareType.Equal` comparisons, one on "Stapelidentifikator" and one on "Belegidentifikator", with the values from `belegkey`. Two of them name "Beleg" as the first argument and the third names "NabuBeleg". That first argument is the only real difference, yet a reader has to compare nine lines to be sure of it.

The rule that a document is identified by batch id together with document id therefore exists in three copies. If the key ever needed another condition, someone would have to find all three. A forgotten copy would still compile, and it would probably show the journal number of the wrong row. I want that rule in one private method, `CreateBelegFilter`, which takes the entity name and the key and returns the finished filter.

I also consider moving the `Read` call into the shared method, because it follows the filter in every case. The result types differ, though: `IBelegList` for "Beleg" and `INabuBelegList` for "NabuBeleg". A shared read would have to be generic, and then I would have to repeat whatever constraints `Read` places on its type parameter, which I would still need to check. Sharing only the filter avoids that question. It also keeps the concrete list type visible at each call, next to the loop that consumes it.

The second repetition is in the control total. The expression that indexes `primanotaGruppenUndAbstimmsummen` with `Count - 1` and then takes `GruppenSummeGesamt.Value` appears three times: once for the amount, once for the test below zero and once for the test above zero. All three must refer to the same entry, but only careful reading shows that they do. A local `gruppenSummeGesamt`, assigned once inside the `Count > 0` block, makes it obvious. I declare it with `var`, as the method already does for other locals, so its type simply follows the property and `Math.Abs` resolves to the same overload as today.

A last total of -150.00 shows that the result holds. Today `Math.Abs` yields 150.00, the comparison with zero finds the value negative, and `AbstimmsummeSH` becomes 'S'. With the local, -150.00 is read once, `Abstimmsumme` is again 150.00 and the flag is again 'S'. For a total of 0, neither comparison is true before or after, so the flag is not assigned in either case. I keep the two separate `if` statements, because turning them into an `else if` would gain nothing here.

The block that looks for a newer document group starts with `primanotaGruppenUndAbstimmsummen != null`. By then the method has already evaluated `primanotaGruppenUndAbstimmsummen.Count > 0` on the same local. If the list were null, that earlier access would throw a `NullReferenceException` and this check would never be reached. So the check can never be false, and it wrongly suggests that a null list is a supported case. Moving the check further up would change what happens for null, which nobody asks for, so I remove it and leave the failure as it is.

Within that block, the last entry of `beleggruppeList` is also indexed three times, and the condition that decides whether to use it is one very long line. I split the condition: the outer `if` tests `beleggruppeList.Count > 0`, then `letzteBeleggruppe` holds the last group, and the inner `if` compares the counters. The order matters. The last group may only be fetched once the list is known to have entries, otherwise the index would be -1. The inner condition must also keep testing `primanotaGruppenUndAbstimmsummen.Count == 0` before it indexes that list, for the same reason.

As an example, say the last Primanota entry has `Beleggruppenzaehler` 2, and the last document group has counter 3, `Abstimmwert` -40.00 and `SollHabenKennz` 'S'. Today 2 < 3 holds, so the result gets 40.00 and 'S'. The nested form makes the same comparison and assigns the same two values from `letzteBeleggruppe`. If both counters are 3, the comparison is false in both forms and the total assigned earlier stands. The flag is still copied from the group and not derived from the sign, so the existing comment about that remains true.

No public signature is affected, and the calls to `Read` and `GetBeleggruppenList` keep their arguments and their order. The key is still tested for null and for batch id 0 before the "Beleg" and "NabuBeleg" filters of the two simpler lookups are built, so the new method needs no guard of its own. Its comment should say what the entity name stands for, since that is the one thing a caller has to choose.

Tests should pin down behaviour rather than structure. For the filters, they should check that each lookup compares both ids against the right entity name, "NabuBeleg" in particular. For the total, a negative, a positive and a zero sum are enough. For the group override, I would cover an empty Primanota list, an empty group list, both lists empty, equal counters and a higher group counter. The three cases with an empty list matter most, because they would expose an index taken too early.

@@ -83,9 +83,7 @@
             {
                 if (useFilterById)
                 {
-                    IFilter filter = this.extendedSqlStatementService.CreateFilter();
-                    filter.And.Compare("Beleg", "Stapelidentifikator", belegkey.Stapelidentifikator, CompareType.Equal);
-                    filter.And.Compare("Beleg", "Belegidentifikator", belegkey.Belegidentifikator, CompareType.Equal);
+                    IFilter filter = this.CreateBelegFilter("Beleg", belegkey);
                     IBelegList colBelege = this.dataAccessService.Read<IBelegList>(context, filter);
 
                     // Only the first row is used; with no row, Nummer stays unset and
@@ -104,16 +102,17 @@
                 
                 if (primanotaGruppenUndAbstimmsummen.Count > 0)
                 {
+                    var gruppenSummeGesamt = primanotaGruppenUndAbstimmsummen[primanotaGruppenUndAbstimmsummen.Count - 1].GruppenSummeGesamt.Value;
                     // The last entry's total gives the amount without sign, and its sign becomes
                     // the debit/credit flag. Example: -150.00 gives Abstimmsumme 150.00 and 'S',
                     // +80.00 gives 80.00 and 'H', and 0 leaves AbstimmsummeSH at the value
                     // BasisInfos starts with.
-                    result.Abstimmsumme = Math.Abs(primanotaGruppenUndAbstimmsummen[primanotaGruppenUndAbstimmsummen.Count - 1].GruppenSummeGesamt.Value);
-                    if (primanotaGruppenUndAbstimmsummen[primanotaGruppenUndAbstimmsummen.Count - 1].GruppenSummeGesamt.Value < 0)
+                    result.Abstimmsumme = Math.Abs(gruppenSummeGesamt);
+                    if (gruppenSummeGesamt < 0)
                     {
                         result.AbstimmsummeSH = 'S';
                     }
-                    if (primanotaGruppenUndAbstimmsummen[primanotaGruppenUndAbstimmsummen.Count - 1].GruppenSummeGesamt.Value > 0)
+                    if (gruppenSummeGesamt > 0)
                     {
                         result.AbstimmsummeSH = 'H';
                     }
@@ -123,21 +122,22 @@
                 {
                     // Prüfung, ob es schon eine erkannte Gruppe (beleggruppenzaehler) in der Primanota steht.
                     // Ist nötig, um eine neue Beleggruppe anzuzeigen, wenn die erste gerade erfasst wird.
-                    if (primanotaGruppenUndAbstimmsummen != null)
-                    {
-                        var bsParams = new BuchungsstapelBeleggruppenParams();
-                        bsParams.StapelIdentifikator = belegkey.Stapelidentifikator;
-                        IBeleggruppeList beleggruppeList = this.bsService.GetBeleggruppenList(context, bsParams);
-                        // Compares the group counter of the last Primanota entry with that of the
-                        // last document group of the batch. Example: Primanota last 2, document
-                        // groups last 3, so group 3's Abstimmwert and flag are shown. With an
-                        // empty Primanota list the last document group is shown.
-                        if ((beleggruppeList.Count > 0) && (primanotaGruppenUndAbstimmsummen.Count == 0 || primanotaGruppenUndAbstimmsummen[primanotaGruppenUndAbstimmsummen.Count - 1].Beleggruppenzaehler < beleggruppeList[beleggruppeList.Count - 1].Beleggruppenzaehler))
+                    var bsParams = new BuchungsstapelBeleggruppenParams();
+                    bsParams.StapelIdentifikator = belegkey.Stapelidentifikator;
+                    IBeleggruppeList beleggruppeList = this.bsService.GetBeleggruppenList(context, bsParams);
+                    // Compares the group counter of the last Primanota entry with that of the
+                    // last document group of the batch. Example: Primanota last 2, document
+                    // groups last 3, so group 3's Abstimmwert and flag are shown. With an
+                    // empty Primanota list the last document group is shown.
+                    if (beleggruppeList.Count > 0)
+                    {
+                        var letzteBeleggruppe = beleggruppeList[beleggruppeList.Count - 1];
+                        if (primanotaGruppenUndAbstimmsummen.Count == 0 || primanotaGruppenUndAbstimmsummen[primanotaGruppenUndAbstimmsummen.Count - 1].Beleggruppenzaehler < letzteBeleggruppe.Beleggruppenzaehler)
                         {
                             // Here the flag is taken as stored on the group, not derived from the
                             // sign as above.
-                            result.Abstimmsumme = Math.Abs(beleggruppeList[beleggruppeList.Count - 1].Abstimmwert);
-                            result.AbstimmsummeSH = beleggruppeList[beleggruppeList.Count - 1].SollHabenKennz;
+                            result.Abstimmsumme = Math.Abs(letzteBeleggruppe.Abstimmwert);
+                            result.AbstimmsummeSH = letzteBeleggruppe.SollHabenKennz;
                         }
                     }
                 }
@@ -160,9 +160,7 @@
 
             if (belegkey != null && belegkey.Stapelidentifikator != 0)
             {
-                IFilter filter = this.extendedSqlStatementService.CreateFilter();
-                filter.And.Compare("Beleg", "Stapelidentifikator", belegkey.Stapelidentifikator, CompareType.Equal);
-                filter.And.Compare("Beleg", "Belegidentifikator", belegkey.Belegidentifikator, CompareType.Equal);
+                IFilter filter = this.CreateBelegFilter("Beleg", belegkey);
                 IBelegList colBelege = this.dataAccessService.Read<IBelegList>(context, filter);
 
                 foreach (var item in colBelege)
@@ -188,9 +186,7 @@
 
             if (belegkey != null && belegkey.Stapelidentifikator != 0)
             {
-                IFilter filter = this.extendedSqlStatementService.CreateFilter();
-                filter.And.Compare("NabuBeleg", "Stapelidentifikator", belegkey.Stapelidentifikator, CompareType.Equal);
-                filter.And.Compare("NabuBeleg", "Belegidentifikator", belegkey.Belegidentifikator, CompareType.Equal);
+                IFilter filter = this.CreateBelegFilter("NabuBeleg", belegkey);
                 INabuBelegList colBelege = this.dataAccessService.Read<INabuBelegList>(context, filter);
 
                 foreach (var item in colBelege)
@@ -201,6 +197,18 @@
             }
             return new ServiceResultValueBase<IBasisInfos>(result);
 
+        }
+
+        /// <summary>
+        /// Builds the filter that selects one document by batch id and document id. entityName is
+        /// the entity both conditions refer to, "Beleg" or "NabuBeleg".
+        /// </summary>
+        private IFilter CreateBelegFilter(string entityName, BelegKey belegkey)
+        {
+            IFilter filter = this.extendedSqlStatementService.CreateFilter();
+            filter.And.Compare(entityName, "Stapelidentifikator", belegkey.Stapelidentifikator, CompareType.Equal);
+            filter.And.Compare(entityName, "Belegidentifikator", belegkey.Belegidentifikator, CompareType.Equal);
+            return filter;
         }
 
         #endregion
